A builder for an edge connection accepts each attribute once and can never take one back. Code that creates a series of connections differing only in, say, distance and time therefore has to start a fresh builder each time and repeat everything that stays the same. Please make it possible to withdraw any single attribute from a builder, so that it counts as not set and can be assigned again. Assigning an attribute that is still set must keep failing, and a builder whose distance was withdrawn must refuse to build until it gets a new one.

The builder records progress in two masks. initBits holds one bit for distance, raised while it is missing, and optBits holds one bit for each optional attribute that was assigned. Everything that moves these masks today moves them one way: initBits goes from 1 to 0 once distance arrives, and the optional setters only OR bits in. No operation leads back, so an attribute that was given once stays given for the life of the builder.

Together with strictness this makes a builder good for one set of values. The time setter that takes an Optional shows the pattern: it first passes timeIsSet() to checkNotIsSet, then unwraps the value, then raises bit 1. Suppose time and typeName have been assigned, so optBits is 1 + 16 = 17. A second call to time finds 17 & 1 nonzero and is refused with IllegalStateException, and no other call makes that test come out differently.

That is awkward for the natural use of an edge connection. Edges come in numbers, and many share a type name or a connectionByTime while distance and time vary. Building does not use the builder up, because the connection's constructor copies the values out into its own fields, so the object could serve again. The one thing in the way is that the varying attributes cannot be given up.

The simplest remedy on paper is to let setters overwrite. I do not want that. The refusal catches a real mistake, the same attribute assigned from two places, and overwriting would turn it into a silent last-one-wins. It would also weaken the distance check for a series: after the first connection the bit would be down for good, and an edge whose distance was forgotten would inherit its neighbour's length. An explicit withdrawal keeps both protections, since the caller says which attribute is given up.

A single method that wipes the whole builder is the other candidate, but it leaves the caller where a fresh builder would, with all the common values to repeat. The need is to keep most of the state and drop a named part of it. So I add one clear method per attribute: clearConnectionByTime, clearDistance, clearFromPosition, clearTime, clearToPosition and clearTypeName, each returning the Builder so that it chains with the setters.

For an optional attribute, clearing means two things: the value field goes back to null and the matching bit leaves optBits. Both are needed. With only the bit dropped, the old reference would still sit in the field and be handed to the next connection. With only the field nulled, the IsSet helper would still report the attribute as set and the setter would keep refusing. I use the existing OPT_BIT constants for the masks, because a complement such as ~OPT_BIT_TIME reads better than a negative literal.

Take the earlier state again, optBits at 17 with time and typeName set. Under the new code clearTime sets timeValue to null and computes 17 & ~1, which is 16. timeIsSet() now reports false, so a new duration is accepted and optBits returns to 17, while typeName keeps its bit throughout. A second example is the one the comment on the IsSet helpers can be read against: with connectionByTime and fromPosition set, optBits is 10, and clearing connectionByTime leaves 2, so fromPosition stays set.

Distance works the other way round because its bit is inverted: distanceIsSet() is true when the bit in initBits is down. Clearing it must therefore raise the bit, not drop it. With distance given, initBits is 0; clearDistance nulls the field and ORs in INIT_BIT_DISTANCE, giving 1, the same value a fresh builder has. The header comment already states that the mask must reach zero before build, so the existing requirement covers the withdrawn case and needs no second check.

The type name deserves its own thought. Its setter takes a plain string, so there is no empty value to pass in order to undo an assignment, and an unset type name makes the connection fall back to the name supplied by its base type. clearTypeName has to drop bit 16 so that this fallback applies again; nulling the string alone would leave the builder claiming that a name was assigned. An overload of the setter taking an Optional would be an alternative, but it would make a literal null argument ambiguous for anyone who passes one.

Clearing something that is not set should be harmless. A loop that clears time before each edge should not need to know whether the previous edge had one. The operations give this for free: nulling a null field, masking out an absent bit and raising a raised bit all change nothing. Throwing there would be strict in form, but it would guard against no mistake I can think of.

There is a small overlap with the Optional setters worth stating. Passing an empty Optional to time stores null but still raises bit 1, so the attribute counts as assigned and a later call is refused. clearTime also leaves null but lowers the bit. Connections built in either state have no time; the difference is only whether the builder accepts a new one. That is why an empty Optional cannot stand in for withdrawal, and I leave its meaning alone.

The staged interfaces do not gain these methods. They live apart from the builder, and their purpose is to lead a caller through one connection in order, which withdrawing distance would contradict. The staged calls end in the same Builder object, so code that starts from a stage can cast to Builder and keep that reference for the series. I say so in the header comment, because otherwise someone looking at BuildFinal would not find the feature. The new methods take no arguments, so they should not be mistaken for JSON properties either, though that depends on how the mapper is configured.

Several comments stop being true and have to follow. The header speaks of a second assignment always throwing, the initBits and optBits notes describe movement in one direction only, and the value field note talks about attributes that were never assigned. The remark in the connectionByTime setter says any further call throws, and the one in time says it rejects a second call; both now hold only while the attribute is set.

A test should pin down a series: build with distance, time and typeName, clear distance and time, assign new ones, build again, and check that the second connection has the new values and the shared name while the first is unchanged. It should also check that build throws IllegalStateException after clearDistance with nothing assigned since, that a second assignment without clearing still throws, that clearing one optional attribute leaves the others set, that clearTypeName brings the default name back, and that clearing an unset attribute on a fresh builder does nothing.

@@ -2,8 +2,11 @@
  * Collects the attribute values for one EdgeElementConnection and hands them to its constructor
  * through the static Read accessors. Two bit masks track progress: initBits starts with the
  * distance bit raised and must reach zero before build, while optBits records which optional
- * attributes were assigned. Every setter is strict, so a second assignment of any attribute throws
- * IllegalStateException. Public setters return Builder and ignore call order. The explicit
+ * attributes were assigned. Every setter is strict, so assigning an attribute that is still set
+ * throws IllegalStateException. The clear methods take a single attribute back to unset, so one
+ * builder can describe a series of connections: build, clear what differs, assign it anew and build
+ * again. They belong to Builder alone, and code holding a stage casts to Builder to reach them.
+ * Public setters return Builder and ignore call order. The explicit
  * DistanceBuildStage and BuildFinal implementations route through the hidden Stage methods to
  * those same setters, so callers who start from EdgeElementConnection.builder() must give distance
  * first.
@@ -40,20 +43,22 @@
 			private const long OPT_BIT_TYPE_NAME = 16L;
 
 			/// <summary>
-			/// A nonzero value means a required attribute is still missing. It starts at 1 and
-			/// becomes 0 once distance is set.
+			/// A nonzero value means a required attribute is still missing. It starts at 1,
+			/// becomes 0 once distance is set and goes back to 1 when clearDistance withdraws it.
 			/// </summary>
 			private long initBits;
 
 			/// <summary>
-			/// Starts at 0. Each optional setter ORs in its bit, and that bit stays set even when
-			/// an empty Optional stored null.
+			/// Starts at 0. Each optional setter ORs in its bit, and that bit is raised even when
+			/// an empty Optional stored null. Only the clear method of the same attribute lowers
+			/// it again.
 			/// </summary>
 			private long optBits;
 
 			/// <summary>
-			/// The value fields stay null until their setter runs, so the constructor that reads
-			/// them receives null for every optional attribute that was never assigned.
+			/// The value fields are null until their setter runs and again after their clear
+			/// method, so the constructor that reads them receives null for every optional
+			/// attribute that is not set at that moment.
 			/// </summary>
 			[global::javax.annotation.Nullable]
 			[global::IKVM.Attributes.Signature("Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;")]
@@ -145,7 +150,8 @@
 			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder connectionByTime(global::java.util.Optional o)
 			{
 				// Strictness applies to both overloads: after connectionByTime(value) or
-				// connectionByTime(Optional), any further call throws.
+				// connectionByTime(Optional), any further call throws until
+				// clearConnectionByTime has run.
 				checkNotIsSet(this.connectionByTimeIsSet(), "connectionByTime");
 				// An empty Optional becomes null, and that null is later exposed again as
 				// Optional.empty by the built instance.
@@ -190,8 +196,8 @@
 			[global::com.fasterxml.jackson.annotation.JsonFormat(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonFormat;", "shape", new object[] { (byte)101, "Lcom/fasterxml/jackson/annotation/JsonFormat+Shape, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "STRING" } })]
 			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder time(global::java.util.Optional o)
 			{
-				// Same pattern as the other Optional setters: it rejects a second call, unwraps
-				// with orElse(null), then raises bit 1.
+				// Same pattern as the other Optional setters: it rejects a call while time is
+				// still set, unwraps with orElse(null), then raises bit 1.
 				checkNotIsSet(timeIsSet(), "time");
 				timeValue = (global::java.time.Duration)o.orElse(null);
 				optBits |= 1L;
@@ -331,12 +337,41 @@
 			}
 
 			/// <summary>
+			/// Takes connectionByTime back to unset, after which either overload accepts a value
+			/// again. Clearing an attribute that is not set changes nothing, and the same holds
+			/// for every other clear method.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder clearConnectionByTime()
+			{
+				this.connectionByTimeValue = null;
+				// Only this attribute's bit goes. For example, optBits = 10 becomes 2, so
+				// fromPosition stays set.
+				optBits &= ~OPT_BIT_CONNECTION_BY_TIME;
+				return this;
+			}
+
+			/// <summary>
 			/// Inverted test: the bit is raised while distance is missing and cleared once it is
 			/// set.
 			/// </summary>
 			private bool distanceIsSet()
 			{
 				return (initBits & 1L) == 0L;
+			}
+
+			/// <summary>
+			/// Takes distance back to missing. Since it is required, build throws
+			/// IllegalStateException from here on until a new distance is given.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder clearDistance()
+			{
+				this.distanceValue = null;
+				// The bit is inverted, so withdrawing the value raises it. This keeps the
+				// distance of one connection from slipping into the next.
+				initBits |= INIT_BIT_DISTANCE;
+				return this;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,6 +402,18 @@
 				return 0 != (optBits & 2);
 			}
 
+			/// <summary>
+			/// Takes fromPosition back to unset and leaves toPosition as it is, so a caller that
+			/// moves both ends of the edge clears both.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder clearFromPosition()
+			{
+				this.fromPositionValue = null;
+				optBits &= ~OPT_BIT_FROM_POSITION;
+				return this;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder time(global::java.time.Duration d)
 			{
@@ -381,6 +428,18 @@
 				return 0 != (optBits & 1);
 			}
 
+			/// <summary>
+			/// Takes time back to unset. An empty Optional given to the setter also stores null,
+			/// but it counts as an assignment and blocks the next one, while this does not.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder clearTime()
+			{
+				this.timeValue = null;
+				optBits &= ~OPT_BIT_TIME;
+				return this;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder toPosition(global::com.draravan.jopt.config.types.Position p)
 			{
@@ -395,9 +454,34 @@
 				return 0 != (optBits & 4);
 			}
 
+			/// <summary>
+			/// Takes toPosition back to unset and leaves fromPosition as it is.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder clearToPosition()
+			{
+				this.toPositionValue = null;
+				optBits &= ~OPT_BIT_TO_POSITION;
+				return this;
+			}
+
 			private bool typeNameIsSet()
 			{
 				return 0 != (optBits & 16);
+			}
+
+			/// <summary>
+			/// Takes typeName back to unset, so the next connection gets the default name unless a
+			/// new one is assigned. The setter takes no Optional, which makes this the only way
+			/// back to the default.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public global::com.draravan.jopt.config.types.EdgeElementConnection.Builder clearTypeName()
+			{
+				this.typeNameValue = null;
+				// The constructor goes by this bit and not by the null, so the bit has to go too.
+				optBits &= ~OPT_BIT_TYPE_NAME;
+				return this;
 			}
 
 			/// <summary>
